The monitor log filter captures a request's URL, headers and body whenever monitoring is on, but it only writes the entry when the result is an object, content or JSON result. Requests that end in `NotFound()`, a redirect, a file, a void action or an unhandled exception are captured and then silently dropped. Those are often exactly the requests worth seeing.

Every captured request should produce exactly one debug entry:
- results that carry a body keep recording that body as today;
- other results are recorded by their type and, where known, their status code;
- an unhandled action exception is recorded by its type and message.

Today the work is split across two stages. `OnActionExecutionAsync` builds a `RequestResponseLog` when `IsEnabled` or the `AppSettings:IsMonitorLog` setting is on, and parks it in `HttpContext.Items` under the `MonitorLog` key. `OnResultExecutionAsync` later casts `context.Result` to `ObjectResult`, `ContentResult` and `JsonResult`. Only if one of those casts succeeds does it fetch the parked entry, stamp `ExcuteEndTime`, fill `ResponseBody` and call `_logger.LogDebug`.

Any other outcome leaves the entry sitting in `Items` until the request ends, and nothing is written. That covers `NotFoundResult` and other `StatusCodeResult`s, redirects, file results, and the `EmptyResult` a void action produces.

Exceptions are worse. When the action throws and nothing handles the exception, MVC does not run result filters for that request, so `OnResultExecutionAsync` never sees it. When an exception filter later turns the error into a result, result filters are skipped as well. In both cases the filter has already paid for reading the headers and the request body, and then throws the capture away on precisely the requests someone monitoring the API would care most about.

For the result side, I want the decision to hinge on whether an entry was captured, not on the result type. The type should only decide what goes into `ResponseBody`, so I'm moving that decision into a small static `DescribeResult` helper:
- the three existing cases stay byte-for-byte the same: `ObjectResult` is serialized with `JsonConvert.SerializeObject(result.Value)`, `ContentResult` uses `Content`, and `JsonResult` serializes `Value`;
- anything else becomes the result's type name in square brackets;
- for a `StatusCodeResult`, the status code is appended to that.

I deliberately do not try to capture the bytes of file or stream results. That would mean reading or buffering response content the filter has no business touching. The type name already tells the reader what happened.

For the exception side, the natural hook is already in the class hierarchy. `ActionFilterAttribute.OnActionExecutionAsync`, which this filter calls through `base`, invokes `OnActionExecuted` with the executed context after `next()` returns. So I override `OnActionExecuted`. When `context.Exception` is set and `ExceptionHandled` is false, it writes the entry with a description built from the exception's full type name and message.

If another action filter marks the exception handled and supplies a result, that result goes through result filters normally. The entry is then written there instead, with the replacement result described. I keep the call to `base.OnActionExecuted` so the default behaviour stays in the chain.

I considered rewriting `OnActionExecutionAsync` to `await next()` directly and inspect the returned context. That would bypass the `OnActionExecuting`/`OnActionExecuted` virtuals a subclass might override, and it would duplicate the early-return path. The override is smaller and respects the existing structure.

Both stages now need "get the parked entry and make sure it is logged only once", so I put that in a static `TakeLogInfo(HttpContext)` helper. It uses `TryGetValue`, checks that the value is a `RequestResponseLog`, and removes the key before returning it. Anything else under the key is left alone, as the old code ignored it too.

The removal matters for two reasons. First, it guarantees that an exception path and a later result path never both write the same entry. Second, it changes one observable thing. The filter is registered globally with `options.Filters.Add<MonitorLogFilterAttribute>()`, and it can also be placed on a controller as an attribute. In that case two instances run per request. Previously both result-stage instances would find the same entry and each log it, so duplicates appeared. Now the first one to run takes it and the second finds nothing. One entry per request is the intended outcome, so I accept this.

`HttpContext` as a parameter type needs `Microsoft.AspNetCore.Http`, so that import comes in. `ResponseBody` keeps its role as the free-text description of the outcome. I am not adding fields to `RequestResponseLog`, because other code probably formats it through `ToString()` and I don't want to change that shape here.

Some concrete cases show the difference:
- A GET whose action returns `Ok(new { a = 1 })` yields an `OkObjectResult`, an `ObjectResult`. It logs `{"a":1}` as its response body before and after.
- A GET whose action returns `NotFound()` currently logs nothing. With the new logic it logs `[NotFoundResult] 404`.
- An action that throws `InvalidOperationException("boom")` currently logs nothing. It will log `Exception: System.InvalidOperationException: boom`, with `ExcuteEndTime` set when the action finished.
- A void action will log `[EmptyResult]`.

Edge cases:
- When monitoring is off, no entry is parked. `TakeLogInfo` returns null and both stages fall straight through to `base`, as the old code effectively did.
- A null `context.Result` is not expected in a result filter, but `DescribeResult` returns null for it rather than throwing, so `ResponseBody` just stays empty.
- `ExcuteEndTime` is stamped before the result executes, same as before, so timings keep their meaning.
- The logging level stays Debug for every path, including exceptions, matching the class summary.

Two comments become false and are rewritten. The class summary now says each captured request is written once, on result execution or on an unhandled action exception. The result-stage summary no longer claims that only three result types are recorded; it explains which results carry a body and how the others are described.

Tests should pin down:
- exactly one debug entry for each of: an `ObjectResult`, a `ContentResult`, a `JsonResult`, a `NotFoundResult`, an `EmptyResult`, and an unhandled action exception, each with the expected `ResponseBody` text;
- no entry when both `IsEnabled` and the setting are false;
- no second entry when a handled exception's replacement result passes through the result stage;
- only one entry when two instances of the filter run on the same request.

@@ -1,4 +1,5 @@
 using PrileVan.Core.Dependency;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Configuration;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Logs request and response at Debug level. Capture happens only when IsEnabled is true or
-    /// AppSettings:IsMonitorLog is true.
+    /// AppSettings:IsMonitorLog is true. Every captured request is written exactly once: when its
+    /// result executes, whatever the result type, or when its action throws an unhandled exception.
     /// </summary>
     public class MonitorLogFilterAttribute : ActionFilterAttribute
     {
@@ -74,43 +76,87 @@
         }
 
         /// <summary>
+        /// When the action throws and no filter handles the exception, result filters do not run
+        /// for this request, so the captured entry is written here instead.
+        /// </summary>
+        public override void OnActionExecuted(ActionExecutedContext context)
+        {
+            if (context.Exception != null && !context.ExceptionHandled)
+            {
+                var logInfo = TakeLogInfo(context.HttpContext);
+                if (logInfo != null)
+                {
+                    logInfo.ExcuteEndTime = DateTime.Now;
+                    logInfo.ResponseBody = DescribeException(context.Exception);
+                    _logger.LogDebug(logInfo.ToString());
+                }
+            }
+
+            base.OnActionExecuted(context);
+        }
+
+        /// <summary>
         /// Nothing is logged when the action stage stored no log item, for example because logging
-        /// was disabled. Only ObjectResult, ContentResult and JsonResult responses are recorded.
+        /// was disabled, or when the item was already written. ObjectResult, ContentResult and
+        /// JsonResult responses record their body; other results record their type and, for
+        /// StatusCodeResult, the status code.
         /// </summary>
         public override async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
         {
-            object logItemInfo = null;
-
-            ObjectResult result = context.Result as ObjectResult;
-            ContentResult contentResult = context.Result as ContentResult;
-            JsonResult jsonResult = context.Result as JsonResult;
-
-            if (result != null || contentResult!=null || jsonResult != null)
+            var logInfo = TakeLogInfo(context.HttpContext);
+            if (logInfo != null)
             {
-                if (context.HttpContext.Items.TryGetValue(LogInfoItemName, out logItemInfo))
-                {
-                    if (logItemInfo is RequestResponseLog logInfo)
-                    {
-                        logInfo.ExcuteEndTime = DateTime.Now;
-                        if (result != null)
-                        {
-                            logInfo.ResponseBody = JsonConvert.SerializeObject(result.Value);
-                        }
-                        else if (contentResult != null)
-                        {
-                            logInfo.ResponseBody = contentResult.Content;
-                        }
-                        else if (jsonResult != null)
-                        {
-                            logInfo.ResponseBody = JsonConvert.SerializeObject(jsonResult.Value);
-                        }
-
-                        _logger.LogDebug(logInfo.ToString());
-                    }
-                }
+                logInfo.ExcuteEndTime = DateTime.Now;
+                logInfo.ResponseBody = DescribeResult(context.Result);
+                _logger.LogDebug(logInfo.ToString());
             }
 
             await base.OnResultExecutionAsync(context, next);
         }
+
+        /// <summary>
+        /// Returns the captured log item and removes it, so each request is written only once.
+        /// </summary>
+        static RequestResponseLog TakeLogInfo(HttpContext httpContext)
+        {
+            if (httpContext.Items.TryGetValue(LogInfoItemName, out object logItemInfo) && logItemInfo is RequestResponseLog logInfo)
+            {
+                httpContext.Items.Remove(LogInfoItemName);
+                return logInfo;
+            }
+            return null;
+        }
+
+        static string DescribeResult(IActionResult actionResult)
+        {
+            if (actionResult is ObjectResult result)
+            {
+                return JsonConvert.SerializeObject(result.Value);
+            }
+            if (actionResult is ContentResult contentResult)
+            {
+                return contentResult.Content;
+            }
+            if (actionResult is JsonResult jsonResult)
+            {
+                return JsonConvert.SerializeObject(jsonResult.Value);
+            }
+            if (actionResult == null)
+            {
+                return null;
+            }
+
+            var description = new StringBuilder().Append('[').Append(actionResult.GetType().Name).Append(']');
+            if (actionResult is StatusCodeResult statusCodeResult)
+            {
+                description.Append(' ').Append(statusCodeResult.StatusCode);
+            }
+            return description.ToString();
+        }
+
+        static string DescribeException(Exception exception)
+        {
+            return new StringBuilder().Append("Exception: ").Append(exception.GetType().FullName).Append(": ").Append(exception.Message).ToString();
+        }
     }
 }
